Two rule tests repeat the same three steps for every position: clear the board, lay the stones down, then check what kind of move the computer answers with. One test does this three times and the other four. The duplication buries what each position is about and makes it easy to forget the reset when adding a case. Each position should read as one step: the stones in, the computer's answer out, still checked as strictly as now.

Two tests set up several positions in a row. `ComputerBlocksThePlayersFiveFourAndThreeWithItsOwnStone` runs three of them and `ForbiddenMovesOfBlackWinForTheComputerUnderTheRule` runs four. Each position is the same sequence: `ChessBoard.ResetMoves()` (left out before the first, because the constructor has already reset), `Play(...)` with the cells, and `Assert.IsType<...>(FiveGameAIEngine.FindBestMove())`. The coordinates are the only part that matters, but the boilerplate around them takes more room. The missing reset before the first position is an asymmetry that a later case could easily copy the wrong way.

I want one generic helper that takes the cells, resets the board, plays the stones and returns `Assert.IsType<T>` of the engine's answer. It is generic in the expected move type, so the same call covers `DropStoneMove`, `WinByBanRuleMove` and `ResignMove`. The blocking test keeps the returned move and checks its coordinates and colour, while the forbidden-move test simply discards it. I could have extended `Play` to reset as well, but `Play` is also used where the stones must build on a position already on the board, and where no engine call follows. Changing it would alter those tests, so `Play` stays as it is and the helper calls it.

Edge cases. Resetting before the first position is harmless, because the constructor has already emptied the board. The forbidden-move test relies on `ExaminedPattern.UseBanRules` staying true across resets, and the present code already calls `ResetMoves` between its positions with the rule on, so the helper's reset changes nothing there. The refused-drop check inside `Play` still applies to every stone. Passing `BlackFive` to a params parameter passes the array itself. Nothing outside this file calls these tests, so no other code needs to change. I am not dropping or loosening any assertion: every position still asserts the exact move type, and the coordinate and colour checks stay word for word.

As an example, take the double-four position. Today the test calls `ChessBoard.ResetMoves()`, plays the 13 stones from (4, 7) to Black's (7, 7), and asserts that `FindBestMove` returns a `WinByBanRuleMove`. The new line `AnswerTo<WinByBanRuleMove>(4, 7, 0, 0, ...)` makes the same three calls in the same order and passes or fails under the same conditions. For the five-stone position (7, 7, 6, 8, 9, 7, 7, 9, 7, 6), the test gets the `DropStoneMove` back from the helper and still requires (8, 7) with the colour White.

I place the helper just after the first test that uses it and give it a short comment in the file's style. I shorten the comments in the forbidden-move test only where their labels can sit on the same line as the position they describe.

@@ -60,19 +60,23 @@
         {
             // Black's four from (3, 5) to (6, 5) is closed at (2, 5) by White, so (7, 5) alone
             // stops five.
-            Play(3, 5, 2, 5, 4, 5, 12, 0, 5, 5, 12, 14, 6, 5);
-            DropStoneMove move = Assert.IsType<DropStoneMove>(FiveGameAIEngine.FindBestMove());
+            DropStoneMove move = AnswerTo<DropStoneMove>(3, 5, 2, 5, 4, 5, 12, 0, 5, 5, 12, 14, 6, 5);
             Assert.Equal((7, 5), (move.X, move.Y));
             // Black's four at (7, 7) can't be refuted: after White's (8, 7), (7, 8) is a double four.
-            ChessBoard.ResetMoves();
-            Play(4, 7, 3, 7, 5, 7, 3, 4, 6, 7, 7, 11, 4, 5, 14, 0, 5, 6, 14, 14, 7, 9, 0, 14, 7, 10);
-            move = Assert.IsType<DropStoneMove>(FiveGameAIEngine.FindBestMove());
+            move = AnswerTo<DropStoneMove>(4, 7, 3, 7, 5, 7, 3, 4, 6, 7, 7, 11, 4, 5, 14, 0, 5, 6, 14, 14, 7, 9, 0, 14, 7, 10);
             Assert.Equal((7, 7, StoneColor.White), (move.X, move.Y, move.Pattern.color));
             // Black's three on the row y = 7
+            move = AnswerTo<DropStoneMove>(7, 7, 6, 8, 9, 7, 7, 9, 7, 6);
+            Assert.Equal((8, 7, StoneColor.White), (move.X, move.Y, move.Pattern.color));
+        }
+
+        // Lays the position down on an empty board and gives the computer's answer, which must be
+        // a T.
+        private static T AnswerTo<T>(params int[] cells)
+        {
             ChessBoard.ResetMoves();
-            Play(7, 7, 6, 8, 9, 7, 7, 9, 7, 6);
-            move = Assert.IsType<DropStoneMove>(FiveGameAIEngine.FindBestMove());
-            Assert.Equal((8, 7, StoneColor.White), (move.X, move.Y, move.Pattern.color));
+            Play(cells);
+            return Assert.IsType<T>(FiveGameAIEngine.FindBestMove());
         }
 
         [Fact]
@@ -87,25 +91,15 @@
         public void ForbiddenMovesOfBlackWinForTheComputerUnderTheRule()
         {
             ExaminedPattern.UseBanRules = true;
-            // double three
-            Play(5, 7, 0, 0, 6, 7, 14, 14, 7, 5, 0, 14, 7, 6, 14, 0, 7, 7);
-            // (7, 7) makes threes on the row from x = 5 and on the column from y = 5.
-            Assert.IsType<WinByBanRuleMove>(FiveGameAIEngine.FindBestMove());
-            // double four
-            ChessBoard.ResetMoves();
-            // Black's (7, 7) makes four on the row from x = 4 and on the column from y = 4 at
-            // once.
-            Play(4, 7, 0, 0, 5, 7, 14, 14, 6, 7, 0, 14, 7, 4, 14, 0, 7, 5, 0, 3, 7, 6, 14, 11, 7, 7);
-            Assert.IsType<WinByBanRuleMove>(FiveGameAIEngine.FindBestMove());
-            // overline
-            ChessBoard.ResetMoves();
-            // Black's (5, 7) fills the gap between (2, 7) and (7, 7), giving six in a row.
-            Play(2, 7, 0, 0, 3, 7, 14, 14, 4, 7, 0, 14, 6, 7, 14, 0, 7, 7, 14, 11, 5, 7);
-            Assert.IsType<WinByBanRuleMove>(FiveGameAIEngine.FindBestMove());
+            // double three: (7, 7) makes threes on the row from x = 5 and on the column from y = 5.
+            AnswerTo<WinByBanRuleMove>(5, 7, 0, 0, 6, 7, 14, 14, 7, 5, 0, 14, 7, 6, 14, 0, 7, 7);
+            // double four: Black's (7, 7) makes four on the row from x = 4 and on the column from
+            // y = 4 at once.
+            AnswerTo<WinByBanRuleMove>(4, 7, 0, 0, 5, 7, 14, 14, 6, 7, 0, 14, 7, 4, 14, 0, 7, 5, 0, 3, 7, 6, 14, 11, 7, 7);
+            // overline: Black's (5, 7) fills the gap between (2, 7) and (7, 7), giving six in a row.
+            AnswerTo<WinByBanRuleMove>(2, 7, 0, 0, 3, 7, 14, 14, 4, 7, 0, 14, 6, 7, 14, 0, 7, 7, 14, 11, 5, 7);
             // a five still wins
-            ChessBoard.ResetMoves();
-            Play(BlackFive);
-            Assert.IsType<ResignMove>(FiveGameAIEngine.FindBestMove());
+            AnswerTo<ResignMove>(BlackFive);
         }
 
         [Fact]
